A set can be reported as complete while one of its slots is still empty. Completion is decided by counting equipped members, so a member that no slot requires, a second item in the same slot, an id listed twice, or the extra count given for a MeleeSpecial weapon can each make up for something missing. Players may then get full-set treatment they have not assembled. A set should be full only when every weapon type and vanity location it needs is filled by its equipped members. A MeleeSpecial weapon should still stand in for the set's melee weapon, but for nothing else.

The completion check compares two numbers that do not measure the same thing. The requirement built in CacheSet is a number of slots: one for each of the primary, secondary, melee and explosive weapon types in the bundle, plus one for each distinct vanity location. The loadout side is a number of items: itemCount goes up by one for every equipped id found in the set, whatever that item is. As long as each equipped member fills exactly one required slot of its own, the two agree. When that stops being true, a surplus in one place hides a gap in another.

The simplest case is a bundle that holds something which adds nothing to the requirement. Take a hero, a primary weapon and a melee weapon, assuming the hero item is neither a Weapon nor a VanityItem, which is probably so. The requirement is 2. A loadout with that hero and that primary, but a foreign melee weapon, gives itemCount 2, and 2 >= 2 reports the set as full with no melee weapon from it equipped. Counted by slot, the set needs PrimaryWeapon and MeleeWeapon, the loadout fills only PrimaryWeapon, and the set is left out.

The same thing happens with surplus inside one slot. The present comment says outright that an id listed twice counts twice, and two different explosives from one bundle also add two although the bundle only asks for one explosive. With a primary and an explosive in the set, the same explosive id appearing twice reaches the required 2 without the primary. Collecting filled slots into a HashSet makes both cases harmless, because the second entry adds nothing.

The MeleeSpecial allowance is the third source. It adds one whenever an equipped member is a MeleeSpecial weapon and no other equipped member is a melee weapon, without asking what the set needs. Suppose a set needs a primary, a secondary and a melee weapon, and its MeleeSpecial member has the MeleeWeapon type. Equipping the primary and the special gives 2 + 1 = 3, which is full even though the secondary is missing. I read the allowance as meaning that the special also serves as the set's melee weapon, since it is withheld exactly when a plain melee weapon is there already. So the special should fill its own type and the MeleeWeapon type, and nothing more.

With that reading, the case the present comment describes still holds: a set needing a primary and a melee weapon, with its primary and a MeleeSpecial equipped, fills both types and stays full. A special whose own type is, say, PrimaryWeapon still covers two needs at once when the set wants both. If the set has no melee weapon, the extra MeleeWeapon entry matches no need and has no effect, whereas today it would still raise the count.

I considered keeping the integer requirement and only deduplicating the equipped ids. That fixes the repeated id but leaves the hero case, the two explosives and the special as they are. Counting distinct filled slots against a number comes closer, but the special's extra type would again count in a set that does not ask for it, and so would a weapon type the requirement ignores. Keeping the needed types and locations themselves, and asking whether they are a subset of the filled ones, answers the real question directly.

So the cached number gives way to two cached sets per ItemId. The derivation of the requirement keeps its rules: the same four flags decide which weapon types are needed, and the locations already gathered in locationSet are stored as they are. A bundle with no countable item has two empty sets, which are subsets of anything, so it is still reported full, just as 0 >= 0 is today.

One lookup has to move as well. The equipped weapon is currently read from the global GameItemContainer, while the bundle is read through m_gameItemProvider. Until now a failed lookup there only lost the special handling, because the item had already been counted. Once the looked-up item decides which slot is filled, both sides have to read from the same source, so I use the provider for both. For DefaultInstance this should make no difference, since its provider is probably a thin wrapper over that container; that is worth confirming.

The change can only make results stricter. Every filled slot comes from an equipped member, and the second one a special may fill matches the old extra count, so any set full under the new rule was full under the old one. The effect and soldier code, which asks DefaultInstance for full sets, keeps its calls and may simply receive fewer sets.

Tests should use a supplied provider and pin down the hero plus primary case, a repeated explosive id, and two vanity items where one location is still empty. They should also check the special with the secondary missing, the special standing in for the melee weapon, and a fully equipped set that remains full.

@@ -2,8 +2,8 @@
  * Decides which item sets a loadout fully completes. A loadout, built from game or player data, is
  * reduced to a list of base game item ids. Every set that any of those items belongs to becomes a
  * candidate, using the ItemSets lists filled by the reference setters. For each candidate, the
- * set's member ids and a required count are computed once and cached by the set's ItemId. The
- * equipped ids found in the set are then counted against that requirement. Nothing here clears the
+ * set's member ids and required slots are computed once and cached by the set's ItemId. The slots
+ * filled by its equipped members are then checked against that requirement. Nothing here clears the
  * caches, so a set's contents are fixed after its first check.
  */
 using System;
@@ -65,11 +65,12 @@
         }
 
         /// <summary>
-        /// Keyed by set ItemId: the set's member ids, and how many equipped items make that set
-        /// complete.
+        /// Keyed by set ItemId: the set's member ids, and the weapon types and vanity locations
+        /// that must all be filled to make that set complete.
         /// </summary>
         Dictionary<string, HashSet<string>> m_cachedSets = new Dictionary<string, HashSet<string>>();
-        Dictionary<string, int> m_setListCount = new Dictionary<string, int>();
+        Dictionary<string, HashSet<WeaponType>> m_setWeaponTypes = new Dictionary<string, HashSet<WeaponType>>();
+        Dictionary<string, HashSet<VanityLocation>> m_setLocations = new Dictionary<string, HashSet<VanityLocation>>();
 
         static ItemSetFacade m_defaultInstance;
 
@@ -133,45 +134,37 @@
                     CacheSet(itemSet);
                 }
 
-                int itemCount = 0;
                 var setItems = m_cachedSets[typeGukey];
-                bool hasMeleeSpecial = false;
-                bool hasMeleeWeapon = false;
-
-                // Each equipped id found in the set adds one, so an id listed twice in the loadout
-                // counts twice.
+                var filledTypes = new HashSet<WeaponType>();
+                var filledLocations = new HashSet<VanityLocation>();
+
+                // Collects the slots filled by set members, so repeated ids, items sharing a slot
+                // and items without a slot cannot make up for an empty one.
                 foreach (var baseId in p_loadout.EquippedItems)
                 {
                     if (setItems.Contains(baseId))
                     {
-                        itemCount++;
-                        // Weapon details here come from the global GameItemContainer rather than
-                        // from m_gameItemProvider.
-                        Weapon equippedWeapon = GameItemContainer.Instance.GetGameItem(baseId) as Weapon;
+                        GameItem equippedItem = m_gameItemProvider.GetGameItem(baseId);
+                        Weapon equippedWeapon = equippedItem as Weapon;
                         if (equippedWeapon != null)
                         {
-                            // A MeleeSpecial weapon is never recorded as a plain melee weapon,
-                            // because the type check only runs when the category differs.
+                            filledTypes.Add(equippedWeapon.Type);
+                            // A MeleeSpecial weapon also stands in for the set's melee weapon.
                             if (equippedWeapon.Category == WeaponCategory.MeleeSpecial)
                             {
-                                hasMeleeSpecial = true;
-                            }
-                            else if (equippedWeapon.Type == WeaponType.MeleeWeapon)
-                            {
-                                hasMeleeWeapon = true;
+                                filledTypes.Add(WeaponType.MeleeWeapon);
                             }
                         }
+                        VanityItem equippedVanity = equippedItem as VanityItem;
+                        if (equippedVanity != null)
+                        {
+                            filledLocations.Add(equippedVanity.Location);
+                        }
                     }
                 }
-                // Adds one extra count when the set's equipped items include a MeleeSpecial weapon
-                // but no other melee weapon. Example: a set needing a primary and a melee weapon
-                // (2), with its primary and a MeleeSpecial equipped, counts 2 + 1 = 3 and is full.
-                if (hasMeleeSpecial && !hasMeleeWeapon)
-                {
-                    itemCount++;
-                }
-                //check if it consists all items in set
-                if (itemCount >= m_setListCount[typeGukey])
+                //check if every slot the set needs is filled
+                if (m_setWeaponTypes[typeGukey].IsSubsetOf(filledTypes)
+                    && m_setLocations[typeGukey].IsSubsetOf(filledLocations))
                 {
                     fullSets.Add(itemSet);
                 }
@@ -181,7 +174,7 @@
         }
 
         /// <summary>
-        /// Derives the required count from the bundle's contents rather than its size: one for each
+        /// Derives the required slots from the bundle's contents rather than its size: one for each
         /// of the primary, secondary, melee and explosive weapon types present, plus one per
         /// distinct vanity location. Example: a primary, two secondaries, and three vanity items at
         /// two locations give 1 + 1 + 2 = 4.
@@ -195,7 +188,7 @@
             HashSet<VanityLocation> locationSet = new HashSet<VanityLocation>();
 
             // Stored before the loop, so the member lookup holds every bundled id, including items
-            // that add nothing to the count.
+            // that need no slot.
             m_cachedSets[p_itemSet.ItemId] = new HashSet<string>(p_itemSet.ItemBundle);
 
             foreach (var baseId in p_itemSet.ItemBundle)
@@ -230,21 +223,22 @@
                 }
             }
 
-            m_setListCount[p_itemSet.ItemId] = 0;
+            HashSet<WeaponType> typeSet = new HashSet<WeaponType>();
 
             if (hasBoostingWeapon)
-                m_setListCount[p_itemSet.ItemId]++;
+                typeSet.Add(WeaponType.PrimaryWeapon);
 
             if (hasMedkit)
-                m_setListCount[p_itemSet.ItemId]++;
+                typeSet.Add(WeaponType.SecondaryWeapon);
 
             if (hasMiningTool)
-                m_setListCount[p_itemSet.ItemId]++;
+                typeSet.Add(WeaponType.MeleeWeapon);
 
             if (hasHomingShock)
-                m_setListCount[p_itemSet.ItemId]++;
-
-            m_setListCount[p_itemSet.ItemId] += locationSet.Count;
+                typeSet.Add(WeaponType.Explosive);
+
+            m_setWeaponTypes[p_itemSet.ItemId] = typeSet;
+            m_setLocations[p_itemSet.ItemId] = locationSet;
 
         }
     }
